The application component offers a "should clear cache" setting in the inspector, but ticking it has no effect: startup builds the storage folders and goes straight on to the data services. Stale images and JSON therefore have to be removed from a device by hand. Make the setting work, so that a launch with it ticked starts from empty image and JSON folders. Session files must never be touched, and downloaded videos should go only if a separate choice, off by default, asks for it. A launch without a connection, or with fake offline on, must keep everything.

The settings block declares shouldClearCache as a serialized bool that defaults to false, so it appears in the inspector and promises something. Awake is where that promise would have to be kept, because it is the place that builds the image, JSON, session and video folders. Yet after the last of those four paths it moves directly to the data service pipeline, and the flag plays no part. Whoever ticks the box gets exactly the same launch as before.

That matters because of what the pipeline is. The comment that opens it says models are cached over JSON files at jsonPath, and textures over JPEG files at imagePath, with the server behind them. Old content on disk can therefore probably keep winning over newer content for as long as the files exist. When someone checks fresh content on a device, a launch from empty folders is the simplest way to be sure of what they see, and this setting is evidently meant to give them that.

The timing is the first decision. I want the deletion immediately after the four paths are known and before any provider is constructed. At that point nothing created by this method can have read a file into memory, so disk and memory cannot disagree. A public call that clears at any moment would be more flexible, but it would also have to empty the in-memory caches, and I would need to know far more about the providers to do that safely. A launch-time setting needs none of it.

The second decision is which folders count as cache. Images and JSON clearly do, since the pipeline comment describes them that way. The session folder does not: its files are probably produced on the device, and losing them could lose data that exists nowhere else. I leave it out entirely and say so both in the comment at the call and in the inspector tooltip, so nobody adds it later for the sake of symmetry.

Videos sit in between. They are probably downloads too, but they are large, and someone who only wants fresh texts and pictures should not have to fetch them all again. I give them their own option, shouldClearVideos, which defaults to false and only extends a clearing that is already happening. On its own it does nothing, and its tooltip states that. The downloader may keep its own record of finished videos, so before anyone relies on this option it still has to be checked that such a record copes with missing files.

The case that worries me most is a launch without a network. Emptying the folders then would leave the app with nothing to show and no way to get it back until the connection returns. So the clearing first asks whether the cache can be refilled: it stops if fakeOffline is on or if Unity reports NetworkReachability.NotReachable. Including fakeOffline matters because somebody simulating an offline device wants the stored content to be there, and wiping it would defeat the simulation. Its tooltip now mentions this effect.

This check is deliberately modest. Unity's reachability value says whether the device has a route to a network, not whether the server answers. A device on a wireless network with no real internet access will still have its cache cleared. Probing the server first would turn a synchronous step in Awake into an asynchronous one and delay everything built after it, which is too much for an option that is off by default.

Take a device with three files in the image folder, two in the JSON folder and one video, with shouldClearCache ticked and a connection available. Today all six files survive the launch. With the new behaviour the five image and JSON files are deleted, the video stays, and the log reads "Cache cleared: 5 files deleted". If shouldClearVideos is ticked as well, the count is 6 and the video folder is empty too.

Now take the same device in flight mode, or with fakeOffline on. The launch deletes nothing, and the log says "Cache kept: no connection to refill it from". With shouldClearCache unticked, neither message appears and no folder is even listed, so the default launch does what it does now.

The deletion itself removes files, including those in subfolders, and leaves the folders standing. Removing the directories and creating them again would be shorter, but a single locked file would make the recursive delete fail halfway and could leave a path missing that the providers are about to receive. Going file by file lets me catch a failure, log a warning with the path and the reason, and continue. An exception escaping here would stop Awake before the services are registered, which is a far worse result than one stale picture.

Two consequences deserve attention. A scene that already has the box ticked, where it has been harmless so far, will start clearing its cache on every connected launch, so the saved scene value should be checked before a release. The setting also keeps applying on each launch until it is unticked, and the tooltip says so. Nothing changes for code that calls Application.Instance.Resolve, since registration and lookup are not involved and the new methods are protected.

A test should fill the four folders with a few files, including one in a subfolder, and run Awake with each combination of the two options. It should pin down that session files always survive, that videos go only when both options are on, and that all four folders still exist afterwards. A run with fakeOffline on should leave every file in place. It is also worth holding one file open where the platform then refuses deletion, to confirm that the others still go and startup completes.

@@ -1,6 +1,7 @@
 /*
  * Acts as the app's root component and type registry. Awake runs first: it builds the storage
- * folders, wires the data-service provider chains, and registers each model service under its own
+ * folders, empties the cached ones if the settings ask for it, wires the data-service provider
+ * chains, and registers each model service under its own
  * type. It then registers core components in the order their dependents need them. Start keeps the
  * screen awake and runs the deep-link check; only when that check reports done is the Controller
  * built, using the Session registered in Awake. Anyone else reaches the registry through the
@@ -37,12 +38,18 @@
         protected PoolManager poolManager;
 		
 		[SerializeField][Header("Settings")]
+        [Tooltip("Deletes the cached images and JSON on every launch that has a connection. Session files are kept.")]
         protected bool    shouldClearCache    = false;
+
+        [SerializeField]
+        [Tooltip("Also deletes the downloaded videos when the cache is cleared. Does nothing on its own.")]
+        protected bool    shouldClearVideos   = false;
 
         [SerializeField][Header("Deep Linking")]
         protected bool    shouldDeepLink      = true;
         
         [SerializeField]
+        [Tooltip("While this is on, Should Clear Cache deletes nothing.")]
         public bool    fakeOffline         = false;
         
         [SerializeField]
@@ -98,6 +105,13 @@
             string jsonPath        = this.BuildPath("/JSON/");
             string sessionPath     = this.BuildPath("/Sessions/");
             this.videoPath         = this.BuildPath("/Videos/");
+
+            // Must come before the providers below are built, so that none of them can have read a
+            // file that is about to be deleted. sessionPath is left out on purpose: the setting
+            // covers cached downloads only.
+            if (this.shouldClearCache) {
+                this.ClearCache(imagePath, jsonPath);
+            }
 
             // DataService pipeline: models cached over JSON files at jsonPath, textures cached over
             // JPEG files at imagePath over the server; each model type resolves a service object.
@@ -169,6 +183,33 @@
             this.controller           = new Controller(provider, this.view, deepLinkManager, session);
         }        
 
+        /// <summary>
+        /// Empties the image and JSON folders, and the video folder too if shouldClearVideos is
+        /// set. Keeps everything when there is no connection to fetch the files again.
+        /// </summary>
+        protected void ClearCache(string imagePath, string jsonPath) {
+            if (! this.CanRefillCache()) {
+                Debug.Log("Cache kept: no connection to refill it from");
+                return;
+            }
+
+            int count = this.ClearFolder(imagePath) + this.ClearFolder(jsonPath);
+
+            if (this.shouldClearVideos) {
+                count += this.ClearFolder(this.videoPath);
+            }
+
+            Debug.Log(string.Format("Cache cleared: {0} files deleted", count));
+        }
+
+        /// <summary>
+        /// Only tells whether the device has a network at all, not whether the server answers.
+        /// </summary>
+        protected bool CanRefillCache() {
+            return ! this.fakeOffline
+                && UnityEngine.Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
         protected void OnApplicationQuit() {
         }
 
@@ -235,6 +276,26 @@
             return path;
         }
         
+        /// <summary>
+        /// Deletes every file in the folder and its subfolders, but keeps the folders themselves.
+        /// Returns the number of files deleted.
+        /// </summary>
+        protected int ClearFolder(string path) {
+            int count = 0;
+
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories)) {
+                try {
+                    File.Delete(file);
+                    count++;
+                } catch (Exception exception) {
+                    // A locked or read-only file must not keep the app from starting.
+                    Debug.LogWarning(string.Format("Could not delete {0}: {1}", file, exception.Message));
+                }
+            }
+
+            return count;
+        }
+
         public void Register<T>(T obj) {
             // Dictionary.Add throws if the type is already registered, so each type can be
             // registered only once.
